Region music starts over whenever the player leaves a region long enough for its track to finish fading and then comes back. Crossing a border a few times means hearing the same opening bars again and again.

Let a track that returns soon after it left pick up where it was, for base clips and for unsynced layers and crossfades alike. Designers should set in the inspector how long a track counts as recently left, and be able to exempt short loops and chosen clips. It should be off by default, and synced starts must keep following the base.

The start position of a clip is decided at the moment a source begins playing it. In SetBase, the branch that takes a source from the pool calls PlayWDelay with GetBaseLayerOffset() when sync is set and a literal 0.01f otherwise. StartSound does the same with 0f as the unsynced value, and CrossFade begins with tmpTime at 0f and only replaces it when an outgoing source is found. Nothing in any of these places knows that the clip was heard a moment ago.

The header says that a clip a live source already plays reuses that source, so a quick return during the fade is handled. The gap opens once the fade has finished. The source is then free for recycling, its position is lost, and the next start is from the top. MusicMommy calls SetBase without the sync argument, so every region track it starts afresh takes the 0.01f route.

Take a two minute track that stands at 42.5 seconds when the player walks out, with a three second fade. If the player returns twenty seconds later, the present call passes 0.01f and the opening plays again. With a window of sixty seconds, the new call finds 42.5 noted for that clip, twenty seconds old, and passes 42.5. If the player stays away for ninety seconds, the note is past its window and the call passes 0.01f as it does today.

The simplest alternative is to keep finished sources reserved for their clips and read the time back from asrc. That fights the recycling the header describes: a source can be handed to another clip at any moment, and reserving sources makes the list of AudioSources grow with every clip visited. A small record of clip, position and time of leaving is independent of which source played it, so recycling can go on untouched.

I note the position when the fade-out is requested, not when it ends. The pool is in control at that moment, whereas the end of the fade is reached inside the source object, in another file. It also suits the ear: the few seconds that were dying away are played once more under the new fade-in, so no music is skipped.

Every fade-out the pool requests therefore goes through one helper, FadeOutAndRemember, which notes the position and then calls FadeOut with the same fade time. SetBase, KillBase, EndSound, CrossFade, DumpAll and DumpAllExcept all use it. If only SetBase did, a base stopped through KillBase or a layer stopped through EndSound would forget its place, and the behaviour would depend on which route silenced the clip.

On the way in, GetResumeOffset takes the clip and the offset that applies today, and returns that offset unless there is a valid note. SetBase passes 0.01f and StartSound passes 0f, so the existing values stay next to the calls they belong to. The result is never lower than the offset passed in, which keeps a base clip noted at exactly zero from starting earlier than 0.01f.

Synced starts must not use the notes at all. A layer started with sync needs the base's current time, or it plays against it. The ternaries in SetBase and StartSound keep GetBaseLayerOffset() on the sync side, and only the other side changes. A base that resumes at 42.5 seconds brings its synced layers along, since they read the base's own asrc.time.

CrossFade needs a little more thought. While the outgoing clip is live, the incoming one takes its position, which is what keeps a pair of matching tracks in step, and that has to win over any note. The note only fills in when there is no outgoing source, where the present start is 0. The outgoing clip is noted as well. If clipIn and clipOut were the same clip, the extra note would do no harm.

A base swap can come with a fade-in delay, so a source may be replaced before it has made a sound. Overwriting a good position with the state of a source that has not started would lose the very thing I want to keep. RememberPosition therefore skips a source whose AudioSource is not playing and leaves the earlier note as it stands. How the source object waits out its delay still has to be checked: if it schedules the clip through Unity, isPlaying is probably already true, and the time read should then be the offset it was given.

Not every clip gains from this. A loop of a few seconds has no noticeable opening, and some tracks are written to begin with their intro. One field sets a minimum clip length and a list names clips that always start over. CanResume checks both, along with the window, for noting and for looking up, so changing the fields during play takes effect at once.

The window is measured with Time.unscaledTime, because music time should not stretch or freeze with the game's time scale. Zero is the default and means off: CanResume answers false, nothing is noted, and every start gets the offset it gets now. Existing scenes and prefabs therefore sound the same until somebody sets a value, and no public method changes its signature.

The list of sources is documented as never shrinking, but I do not want that for the notes. Each one holds a reference to an AudioClip and could keep it in memory long after its region is gone. Update drops expired notes once the sources have been ticked, walking backwards so that removal does not skip an entry. The list holds at most one note per clip and only recent ones, so the linear search is cheap.

A play mode test should pin down the 42.5 case inside and outside the window, with the base replaced through SetBase and also stopped through KillBase. It should check that a layer ended and restarted without sync resumes, while one started with sync takes the base's time. With the window at zero, starts should remain 0.01 for a base and 0 for a layer, and the same should hold for a clip under the minimum length or on the exempt list.

@@ -4,6 +4,10 @@
  * clip they are playing, so starting a clip that a live source already plays reuses that source
  * instead of stacking a copy. Finished sources are recycled, not destroyed. One source is tracked
  * as the base; SetBase swaps it with a fade, and synced layers start at its playback time.
+ *
+ * With a resumeWindow above zero, the pool also notes where each clip was when it was told to fade
+ * out. An unsynced clip that comes back within the window picks up from there instead of starting
+ * over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +15,33 @@
 
 public class MusicMommyAudioPool : MonoBehaviour
 {
+    /// <summary>
+    /// Where a clip was when it was told to fade out, and when that happened.
+    /// </summary>
+    class ResumePoint
+    {
+        public AudioClip clip;
+        public float position;
+        public float leftAt;
+    }
+
+    [Header("Resuming")]
+
+    [Tooltip("Seconds after a clip starts fading out during which it resumes where it was. 0 turns resuming off.")]
+    [SerializeField] float resumeWindow = 0f;
+
+    [Tooltip("Clips shorter than this many seconds always start over.")]
+    [SerializeField] float resumeMinClipLength = 0f;
+
+    [Tooltip("Clips that always start over, whatever their length.")]
+    [SerializeField] List<AudioClip> alwaysRestart = new List<AudioClip>();
+
+    /// <summary>
+    /// At most one entry per clip. Expired entries are dropped every frame, so clips from places
+    /// left long ago are not kept in memory by this list.
+    /// </summary>
+    readonly List<ResumePoint> resumePoints = new List<ResumePoint>();
+
     /// <summary>
     /// Entries are added but never removed; the list grows to the largest number of clips playing
     /// at once.
@@ -49,12 +80,14 @@
         else
         {
             newSource = GetSourceFromPool();
-            // Unsynced base clips start 0.01 s in; synced ones start at the old base's time.
-            newSource.PlayWDelay(clip, sync ? GetBaseLayerOffset() : 0.01f, vol, fadeTime, mixerGroup, fadeInDelay );
+            // Unsynced base clips start 0.01 s in, or where they were if they left recently;
+            // synced ones start at the old base's time.
+            var offset = sync ? GetBaseLayerOffset() : GetResumeOffset( clip, 0.01f );
+            newSource.PlayWDelay(clip, offset, vol, fadeTime, mixerGroup, fadeInDelay );
         }
 
         if(baseSource != null)
-            baseSource.FadeOut( fadeTime );
+            FadeOutAndRemember( baseSource, fadeTime );
 
         baseSource = newSource;
     }
@@ -63,7 +96,7 @@
     public void KillBase( float fadeTime )
     {
         if(baseSource != null)
-            baseSource.FadeOut( fadeTime );
+            FadeOutAndRemember( baseSource, fadeTime );
 
         baseSource = null;
     }
@@ -79,7 +112,9 @@
         else
         {
             var s = GetSourceFromPool();
-            s.Play(clip, sync ? GetBaseLayerOffset() : 0f, vol, fadeInTime, mixerGroup );
+            // Synced layers always follow the base; only unsynced ones may resume.
+            var offset = sync ? GetBaseLayerOffset() : GetResumeOffset( clip, 0f );
+            s.Play(clip, offset, vol, fadeInTime, mixerGroup );
         }
     }
 
@@ -89,7 +124,7 @@
         var i = GetSourceWithClip( clip );
         if(i >= 0)
         {
-            srcs[i].FadeOut( fadeOutTime );
+            FadeOutAndRemember( srcs[i], fadeOutTime );
         }
     }
 
@@ -98,19 +133,21 @@
         var inIndex = GetSourceWithClip( clipIn );
         var outIndex = GetSourceWithClip( clipOut );
 
-        var tmpTime = 0f;
+        // Used only when no outgoing source exists: where the incoming clip was if it left
+        // recently, otherwise 0.
+        var tmpTime = GetResumeOffset( clipIn, 0f );
         var tmpBase = false;
 
         if(outIndex >= 0)
         {
             var ss = srcs[outIndex];
 
-            // The incoming clip starts at the outgoing one's playback position, or at 0 when no
-            // outgoing source exists.
+            // The incoming clip starts at the outgoing one's playback position, which keeps the
+            // two in step and so wins over any remembered position.
             tmpTime = ss.asrc.time;
             if(ss == baseSource) tmpBase = true;
 
-            ss.FadeOut( fadeTime );
+            FadeOutAndRemember( ss, fadeTime );
         }
 
         MusicMommyAudioPoolSource si;
@@ -158,6 +195,8 @@
             // Sources are plain objects, not components, so they only advance when ticked here.
             srcs[i].Update();
         }
+
+        DropExpiredResumePoints();
     }
 
     int GetSourceWithClip( AudioClip clipToMatch )
@@ -204,6 +243,99 @@
     }
 
 
+    #region ~~~~~~~~~ RESUMING ~~~~~~~~~~
+
+    /// <summary>
+    /// Every fade-out goes through here, so a clip can resume no matter which call silenced it.
+    /// </summary>
+    void FadeOutAndRemember( MusicMommyAudioPoolSource src, float fadeTime )
+    {
+        RememberPosition( src );
+        src.FadeOut( fadeTime );
+    }
+
+    void RememberPosition( MusicMommyAudioPoolSource src )
+    {
+        if(!src.isOn || src.asrc == null || !CanResume( src.asrc.clip ))
+            return;
+
+        // A source replaced before it started playing has no position of its own; whatever was
+        // noted for the clip earlier still stands.
+        if(!src.asrc.isPlaying)
+            return;
+
+        var i = GetResumePointIndex( src.asrc.clip );
+        ResumePoint point;
+        if(i >= 0)
+        {
+            point = resumePoints[i];
+        }
+        else
+        {
+            point = new ResumePoint();
+            point.clip = src.asrc.clip;
+            resumePoints.Add( point );
+        }
+
+        point.position = src.asrc.time;
+        point.leftAt = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Returns where the clip should pick up, or startOffset if it has to start over.
+    /// </summary>
+    float GetResumeOffset( AudioClip clip, float startOffset )
+    {
+        if(!CanResume( clip ))
+            return startOffset;
+
+        var i = GetResumePointIndex( clip );
+        if(i < 0 || HasExpired( resumePoints[i] ))
+            return startOffset;
+
+        return Mathf.Max( resumePoints[i].position, startOffset );
+    }
+
+    bool CanResume( AudioClip clip )
+    {
+        if(resumeWindow <= 0f || clip == null)
+            return false;
+
+        return clip.length >= resumeMinClipLength && !alwaysRestart.Contains( clip );
+    }
+
+    bool HasExpired( ResumePoint point )
+    {
+        // Unscaled, because the music does not slow down or stop with the game's time scale.
+        return Time.unscaledTime - point.leftAt > resumeWindow;
+    }
+
+    int GetResumePointIndex( AudioClip clip )
+    {
+        var count = resumePoints.Count;
+
+        for(int i=0; i<count; i++)
+        {
+            if(resumePoints[i].clip == clip)
+                return i;
+        }
+
+        return -1;
+    }
+
+    void DropExpiredResumePoints()
+    {
+        // Backwards, so removing an entry doesn't skip the next one.
+        for(int i=resumePoints.Count - 1; i>=0; i--)
+        {
+            if(HasExpired( resumePoints[i] ))
+                resumePoints.RemoveAt( i );
+        }
+    }
+
+    #endregion // resuming
+
+
     #region ~~~~~~~~~ UTLITY ~~~~~~~~~~
 
     MusicMommyAudioPoolSource AddNewSource()
@@ -222,7 +354,7 @@
         // Fades out every source, the base included, without clearing baseSource.
         for(int i=0; i<count; i++)
         {
-            srcs[i].FadeOut( fadeTime );
+            FadeOutAndRemember( srcs[i], fadeTime );
         }
     }
 
@@ -233,7 +365,7 @@
         {
             // exception is an index into srcs; that one source keeps its current state.
             if(i != exception)
-                srcs[i].FadeOut( fadeTime );
+                FadeOutAndRemember( srcs[i], fadeTime );
         }
     }
 
